The MICR sample stops as soon as the recognized text is written to disk. Someone running it to judge E-13B recognition has to open the output file and work out which digits are the transit number, the account part and the amount, and nothing says whether the transit number was read plausibly. After recognition, the sample should show the separate fields of each recognized line and say whether the nine-digit transit number passes its check digit. Lines without a complete transit field should be pointed out. The sample's description should mention this step. Recognition settings and the output file must stay as they are.

The sample sets up a MICR job, adds MICR_SAMPLE.TXT as output through the Converters.Text.UText converter, calls StartWorkflow in synchronous mode and then goes straight to its "End of Sample38 program" message. Nothing between the workflow call and that message looks at what was recognized. For a general text sample that would be enough, but a MICR line is only useful once it is split into its fields.

The information needed for the split is already in the class, just not in usable form. The local strLanguagePlus holds the four E-13B symbols as one literal, "⑆⑇⑈⑉", and its purpose is to be handed to the engine. Those same symbols delimit the fields: a transit symbol opens and closes the transit number, an amount symbol does the same for the amount, the on-us symbol marks the account part, and the dash is a separator inside a field.

So I give each symbol a named char constant and build strLanguagePlus from those constants in the same order. The engine gets exactly the same four characters, and the parser cannot drift away from the set that was requested. Unicode's formal names are a trap here: U+2448 is called OCR DASH although it is the on-us symbol, and U+2449 is called a customer account number although it is the dash. I put that in a comment, because anyone checking the constants against a character table would otherwise be tempted to swap them.

For the source of the text I choose the file the workflow has just written. Asking the engine for recognized characters would need SDK calls that this sample does not make, and it would show something other than what the user finds on disk. Reading the file also confirms that the conversion kept the special symbols. I compute the output path once and use it for both AddWFOutput and the read, so both refer to the same file.

The converter name and the description both point to Unicode text, so I open the reader with Encoding.Unicode and let a byte order mark override it. That covers UTF-16 with a mark, little-endian UTF-16 without one, and UTF-8 with one. Whether this converter always writes one of those forms still has to be checked against real output, as does whether the engine maps the on-us and dash glyphs to code points the way the constants assume.

The parser looks for the first transit symbol and then the next one after it. Text before the pair is the auxiliary on-us field found on business checks, text between is the transit number, and text after it up to the first amount symbol is the on-us field. What follows that symbol is the amount. If there is no amount symbol, which is normal for a check whose amount has not been encoded yet, the whole remainder counts as on-us and the amount is shown empty. I search by char, because a string search is culture-sensitive and may treat such symbols oddly.

Take the line "⑆123456780⑆ 0012345678⑈ 0101 ⑇0000012345⑇". Today the user sees only the sample's fixed progress and closing messages and has to find the line in the file. With the new code the sample reports an empty auxiliary field, transit [123456780] with a correct check digit, on-us [0012345678 0101] and amount [0000012345]. The weighted sum with the repeating weights 3, 7, 1 is 150, which is divisible by ten.

Now suppose the 7 is misread as a 1, giving 123456180 between the transit symbols. The present sample ends in the same way as for a good read. The new report still shows the number, but the sum drops to 132, so it is marked as failing the check. That is the most useful thing this sample can tell somebody about recognition quality, since any single wrong digit changes the sum by an amount that is not a multiple of ten.

The display needs some cleaning. Simply dropping the on-us symbol would glue an account number to the serial number after it, so symbols and white space become one space, and the ends are trimmed. The dash becomes a plain hyphen. Anything else becomes a question mark, so a rejected or foreign character stays noticeable instead of vanishing. This also leaves only digits, hyphens, spaces and question marks in the values, so nothing recognized can be mistaken for a format placeholder if InfoMsg probably formats its text as ErrMsg does.

The check itself insists on nine characters, all digits. A number with a space, a hyphen or a question mark in it therefore fails rather than being repaired, because the user should see that the read was not clean. Nine zeros would pass a bare modulo test, since zero is divisible by ten, so the sum also has to be positive. Transit numbers in other national layouts, such as those containing a dash, are shown but marked as failing the nine-digit check, and the message says that this is the rule applied.

Blank lines are skipped and do not count towards the line number. A line with fewer than two transit symbols is reported as having no complete transit field, and a file with no text at all gets its own message. If the output file does not exist, the report says so and returns, so the sample still reaches its closing message as it does now. The report runs after the synchronous StartWorkflow call, when the file should be complete.

The description gains a sentence about the split. The program creates the sample with new RecSample38(), and that keeps working because the constructor is untouched and the additions are private. Tests should pin the two example lines above, a line without an amount, a line with a single transit symbol, nine zeros, and a dash inside the on-us field. They should also confirm that LanguagePlus still receives the four symbols in their present order.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.IO;
+using System.Text;
 using Galtarix.OmniPageCSDK.IproPlus;
 
 namespace ISAppCSharp71
@@ -13,12 +15,20 @@
 		private static string strInput  = "MICR_SAMPLE.TIF"; 
 		private static string strOutput = "MICR_SAMPLE.TXT";
 
+		// E-13B symbols. The Unicode names of the last two are misleading:
+		// U+2448 is named OCR DASH, U+2449 is named OCR CUSTOMER ACCOUNT NUMBER.
+		private const char TransitSymbol = '⑆';
+		private const char AmountSymbol  = '⑇';
+		private const char OnUsSymbol    = '⑈';
+		private const char DashSymbol    = '⑉';
+
 		public string GetDescription()
 		{
 			return "RECOGNIZING MICR (E-13B) ZONE.\r\n" + 
                    "Loading a B/W image from a single-page image file." +
 				   "Specifying the MICR-specific characters." +
-				   "Recognition. Conversion to UNICODE plain text file.";
+				   "Recognition. Conversion to UNICODE plain text file." +
+				   "Splitting the recognized lines into MICR fields.";
 		}
 
 		public void GetFunctionList(out ArrayList FuncList)
@@ -48,13 +58,91 @@
 			output  = strOutput;
 		}
 
+		// Reads back the recognized text and reports the MICR fields of each line.
+		private void ReportMicrFields(string strPath)
+		{
+			if(!File.Exists(strPath))
+			{
+				InfoMsg("The output file was not created, there are no MICR fields to show");
+				return;
+			}
+
+			// A byte order mark in the file takes precedence over the given encoding.
+			using(StreamReader reader = new StreamReader(strPath, Encoding.Unicode, true))
+			{
+				int nLine = 0;
+				string strLine;
+				while((strLine = reader.ReadLine()) != null)
+				{
+					if(strLine.Trim().Length > 0) ReportMicrLine(++nLine, strLine);
+				}
+				if(nLine == 0) InfoMsg("No text was recognized in the MICR zone");
+			}
+		}
+
+		// Splits one recognized line at the MICR symbols and reports its fields.
+		private void ReportMicrLine(int nLine, string strLine)
+		{
+			int nOpen  = strLine.IndexOf(TransitSymbol);
+			int nClose = nOpen < 0 ? -1 : strLine.IndexOf(TransitSymbol, nOpen + 1);
+			if(nClose < 0)
+			{
+				InfoMsg("MICR line " + nLine + ": no complete transit field");
+				return;
+			}
+
+			string strTransit = CleanMicrField(strLine.Substring(nOpen + 1, nClose - nOpen - 1));
+			string strOnUs    = strLine.Substring(nClose + 1);
+			string strAmount  = "";
+			int nAmount = strOnUs.IndexOf(AmountSymbol);
+			if(nAmount >= 0)
+			{
+				strAmount = strOnUs.Substring(nAmount + 1);
+				strOnUs   = strOnUs.Substring(0, nAmount);
+			}
+
+			InfoMsg("MICR line " + nLine + ": auxiliary on-us [" + CleanMicrField(strLine.Substring(0, nOpen)) +
+				"], transit [" + strTransit + "], on-us [" + CleanMicrField(strOnUs) +
+				"], amount [" + CleanMicrField(strAmount) + "]");
+			InfoMsg("MICR line " + nLine + ": transit number " +
+				(IsTransitNumberValid(strTransit) ? "passes" : "fails") + " the nine-digit check");
+		}
+
+		// Makes a field printable: symbols become spaces, unexpected characters '?'.
+		private static string CleanMicrField(string strField)
+		{
+			StringBuilder field = new StringBuilder();
+			foreach(char ch in strField)
+			{
+				if(ch >= '0' && ch <= '9') field.Append(ch);
+				else if(ch == DashSymbol) field.Append('-');
+				else if(ch != OnUsSymbol && ch != AmountSymbol && !Char.IsWhiteSpace(ch)) field.Append('?');
+				else if(field.Length > 0 && field[field.Length - 1] != ' ') field.Append(' ');
+			}
+			return field.ToString().Trim();
+		}
+
+		// Nine digits, weighted 3-7-1, must add up to a positive multiple of ten.
+		private static bool IsTransitNumberValid(string strTransit)
+		{
+			int[] nWeights = {3, 7, 1};
+			int nSum = 0;
+			if(strTransit.Length != 9) return false;
+			for(int i = 0; i < strTransit.Length; i++)
+			{
+				if(!Char.IsDigit(strTransit[i])) return false;
+				nSum += (strTransit[i] - '0') * nWeights[i % 3];
+			}
+			return nSum > 0 && nSum % 10 == 0;
+		}
+
 		public void Do()
 		{
 			Documents						Documents = null;
 			Document						Document = null;
             WFHandler                       WFHandler = null;
             WFProcInfo                      WFProcInfo = null;
-			string							strLanguagePlus = "⑆⑇⑈⑉";
+			string							strLanguagePlus = new string(new char[] {TransitSymbol, AmountSymbol, OnUsSymbol, DashSymbol});
 
 			try
 			{
@@ -96,9 +184,13 @@
 				WFHandler.AddWFInput(MkInputPath(strInput), null);
 
 				// Add the specified file as output.
-				WFHandler.AddWFOutput(MkOutputPath(strOutput), "Converters.Text.UText");
+				string strOutputPath = MkOutputPath(strOutput);
+				WFHandler.AddWFOutput(strOutputPath, "Converters.Text.UText");
 
                 WFHandler.StartWorkflow(true, Galtarix.OmniPageCSDK.IproPlus.WFPROCMODE.WFPROCMODE_SYNC, ref WFProcInfo);
+
+				// *** Show the fields of the recognized MICR lines.
+				ReportMicrFields(strOutputPath);
 
 				// *** Exit.
 				InfoMsg("End of Sample38 program");
